On the first start after an update, the app takes over the user settings of the previous version. If that takeover fails, for example because the old settings file is damaged, startup aborts, and does so again on every later start. A failed takeover, or a failure to save afterwards, should be logged, and the app should start with the settings it has.

The settings step runs at the very beginning of InitializeFirstChance, before any service is registered. When UpdateSettings is true it calls Upgrade, clears the flag and calls Save, with nothing around those calls. Upgrade reads the previous version's user settings file, and the .NET settings classes raise a configuration exception when that file is malformed. Save can raise the same kind of exception when the current file cannot be written. Either one leaves InitializeFirstChance, so no registration happens. The worse part is the order: the flag is cleared only after Upgrade returns, so a damaged old file meets the same true flag on every start and the app never gets past it.

Carrying old preferences over is a convenience, so I don't want it to decide whether the app starts. I move the step into a small private method and guard Upgrade and Save separately. One try around all three statements would be shorter, but a failed Upgrade would then skip the clearing and the save, and the attempt would come back on each start. That is more than noise: if a later attempt succeeded, it could overwrite preferences the user has set in the meantime. So I clear the flag after a failed takeover too, accepting that the old values are not fetched again.

Take UpdateSettings as true and an old file with broken XML. Today Upgrade throws, the flag stays true and the SystemInfo registration is never reached. With the change, the failure is logged under "Start" with the exception's message, the flag becomes false, Save stores that, and the registrations follow. If instead Upgrade works and Save throws, today startup aborts; afterwards the failure is logged and the session goes on with the upgraded values. The flag on disk then probably remains true, so the takeover is tried again next time, which is acceptable because its result was not stored. With the flag false, both versions skip everything.

I catch ConfigurationException, the base of the more specific configuration error type, rather than Exception, so a programming mistake still surfaces. Reading the flag itself stays outside the guards. If the current version's own file is unreadable, other settings reads would probably fail as well, and swallowing the error here would only move it somewhere less clear. Repairing or deleting that file is a separate decision, since it discards user data. For the messages I use the Logger.I call that already opens this method.

The app registers this class through RegisterSetupType<Setup>(), and neither the class name nor the override's signature changes. Settings.Default is static, so a unit test is awkward; a check with a deliberately malformed settings file from an older version is more realistic. It should pin down that the app starts, that one message is logged, and that the second start doesn't try the takeover again. A read-only current file covers the Save branch, and a healthy old file should still be carried over.

@@ -38,14 +38,7 @@
 		protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
 		{
 			MITEVEX.Utility.Core.Logger.I("Start", "Setup:InitializeFirstChance");
-			// When the flag is set, Upgrade copies settings from the previous application version.
-			// Clearing the flag and saving keeps this from repeating on later starts.
-			if (Properties.Settings.Default.UpdateSettings)
-			{
-				Properties.Settings.Default.Upgrade();
-				Properties.Settings.Default.UpdateSettings = false;
-				Properties.Settings.Default.Save();
-			}
+			UpgradeUserSettings();
 
 			// Every registration below happens before base.InitializeFirstChance runs.
 			Mvx.IoCProvider.RegisterSingleton(new Interfaces.SystemInfo() as SW.ACL.ISystemInfo);
@@ -71,6 +64,37 @@
 			base.InitializeFirstChance(iocProvider);
 		}
 
+		// When the flag is set, Upgrade copies settings from the previous application version.
+		// A configuration failure in Upgrade or Save is logged and does not stop the start.
+		private static void UpgradeUserSettings()
+		{
+			if (!Properties.Settings.Default.UpdateSettings)
+			{
+				return;
+			}
+
+			try
+			{
+				Properties.Settings.Default.Upgrade();
+			}
+			catch (System.Configuration.ConfigurationException ex)
+			{
+				MITEVEX.Utility.Core.Logger.I("Start", "Setup:Previous user settings could not be taken over: " + ex.Message);
+			}
+
+			// The flag is cleared after a failed upgrade too. A retry on a later start could
+			// overwrite settings that the user has changed since.
+			Properties.Settings.Default.UpdateSettings = false;
+			try
+			{
+				Properties.Settings.Default.Save();
+			}
+			catch (System.Configuration.ConfigurationException ex)
+			{
+				MITEVEX.Utility.Core.Logger.I("Start", "Setup:User settings could not be saved after the upgrade: " + ex.Message);
+			}
+		}
+
 		protected override Microsoft.Extensions.Logging.ILoggerProvider CreateLogProvider()
 		{
 			return App.CreateLog().Provider();
